A campaign whose end time is earlier than its start time, such as 22:00 to 02:00, never applies at any moment, so late-night offers cannot be set up as one campaign. Such a window should run across midnight. When the campaign is limited to certain weekdays, the hours after midnight should count as the day the window opened, so a Friday night offer lasts into Saturday morning.

IsValidAt tests the two clock limits independently: the campaign is rejected when the local time is before TimeFrom, and again when it is at or after TimeTo. For 22:00 to 02:00 that rules out the whole day. At 23:00 the first test passes but the second rejects, because 23:00 is later than 02:00; at 01:00 the first test already rejects. The comment above the tests says outright that windows past midnight are not supported. CampaignEngine filters campaigns through IsValidAt, so such a campaign silently gives no discount. The same happens with 18:00 to 00:00, a natural way to write "until midnight".

I treat a TimeTo earlier than TimeFrom as a window that wraps, and reject only the gap from TimeTo up to TimeFrom. No extra setting is needed, because that order of the two times has no useful meaning today. The alternative is to ask the shop to create two campaigns, one on each side of midnight, but then each has its own weekday list that must be shifted by hand. The cost is that a stored campaign with reversed times, which is dormant now, starts to apply. That is exactly the wanted outcome, but it deserves a mention to whoever maintains the campaigns.

The weekday test has to change too. It looks only at the calendar day of localNow, so a Friday-only window would lose its Saturday hours and instead pick up the early hours of Friday, which belong to Thursday night. I therefore parse the clocks before the weekday test and, when the time lies in the part after midnight, step the day number back by one, with Monday going to Sunday. Working on the number 1–7 keeps the existing Sunday rule and needs no date arithmetic. Take Weekdays containing only 5 and times 22:00 to 02:00: Saturday at 01:00 gives day 6 and false under the present lines, while the new ones count it as day 5 and return true if the period and shop also allow it. Friday at 01:00 is counted as day 4 and stays false.

Ordinary windows keep their results. With 10:00 to 14:00 nothing wraps, so 10:00 is still included and 14:00 still excluded. A missing or unparseable limit parses to null, and a comparison with null is false, so it still restricts nothing and never makes a window wrap. Equal times also do not wrap and remain an empty window; I leave that alone, since reading it as a full day would be a guess. ValidFrom and ValidTo keep comparing the actual moment, so a period ending at midnight cuts the night short.

Tests should pin down 22:00, 01:59 and 02:00 for the wrapping window, the Friday and Saturday cases above, Monday at 01:00 for a Sunday-only campaign, and 18:00 to 00:00 at 23:59 and at 00:00. One unchanged daytime window belongs there as well. It still has to be checked that the validation before saving accepts reversed times; it probably does, but I should confirm it.

@@ -90,7 +90,9 @@
     /// <summary>
     /// Er kampagnen gyldig i dette øjeblik på dette sted? Aktiv, inden for perioden
     /// (<c>ValidFrom</c> til, men ikke med, <c>ValidTo</c>), på en tilladt ugedag, inden for
-    /// klokkeslættene og på et tilladt udsalgssted.
+    /// klokkeslættene og på et tilladt udsalgssted. Er <c>TimeTo</c> tidligere end
+    /// <c>TimeFrom</c>, går vinduet over midnat, og timerne efter midnat hører til den ugedag,
+    /// hvor vinduet åbnede.
     /// </summary>
     public bool IsValidAt(DateTime localNow, Guid? shopId)
     {
@@ -99,16 +101,30 @@
         // given, without converting.
         if (ValidFrom is { } from && localNow < from) return false;
         if (ValidTo is { } to && localNow >= to) return false;
+        var time = TimeOnly.FromDateTime(localNow);
+        var opens = ParseClock(TimeFrom);
+        var closes = ParseClock(TimeTo);
+        // A TimeTo earlier than TimeFrom means that the window runs past midnight. Comparisons
+        // with a missing limit are false, so a half-open window never counts as overnight.
+        bool overnight = closes < opens;
         if (Weekdays.Count > 0)
         {
             // Søndag er 7 i ugedagslisten.
             int day = localNow.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)localNow.DayOfWeek;
+            // The hours after midnight belong to the day on which the window opened.
+            if (overnight && time < closes) day = day == 1 ? 7 : day - 1;
             if (!Weekdays.Contains(day)) return false;
         }
-        // The window runs from TimeFrom up to, but not including, TimeTo. A TimeTo earlier than
-        // TimeFrom leaves no valid time, so windows past midnight are not supported.
-        if (ParseClock(TimeFrom) is { } tf && TimeOnly.FromDateTime(localNow) < tf) return false;
-        if (ParseClock(TimeTo) is { } tt && TimeOnly.FromDateTime(localNow) >= tt) return false;
+        // The window runs from TimeFrom up to, but not including, TimeTo. Overnight, only the gap
+        // between TimeTo and TimeFrom is outside it.
+        if (overnight)
+        {
+            if (time >= closes && time < opens) return false;
+        }
+        else if (time < opens || time >= closes)
+        {
+            return false;
+        }
         // When shops are restricted, a sale without a shop id never qualifies.
         if (ShopIds.Count > 0 && (shopId is not { } shop || !ShopIds.Contains(shop))) return false;
         return true;
